In the hiring tab, the hire button goes by a position in the list of available staff, not by the person on screen. If the list changes after the tab is drawn, the player can pay for someone they never looked at, and a quick second click can hire the next person too.

Hiring should only ever take the person shown. If that person has left, or the tab says nobody is available, hire no one; in the first case show who is available now. The arrows should step from the selected person without skipping neighbours when others leave, and should count every quick press. Wrapping at the ends stays.

The root of the problem is that the tab remembers a number where it means a person. currentStaffNumber is a position in whatever GetAvailableStaff returned at the last refresh, and both the arrows and Hire treat it as if it still meant the same individual later. The list belongs to the model and can change between refreshes, so that assumption only holds while nobody joins or leaves ahead of the cursor.

Hire does have a check, but a narrow one. It compares currentStaffNumber with availableStaff.Count and goes ahead when it is smaller. That protects the indexing, not the choice. With five people A, B, C, D, E and C on screen, the cursor is 2. If A leaves, the list is B, C, D, E, the count is 4, 2 is less than 4, and the person hired is D, although the screen still shows C.

The same check gives the opposite failure at the end of the list. With E on screen the cursor is 4; if A leaves, 4 is not less than 4, so the click does nothing at all, even though E is still there to be hired. There is no refresh on that path either, so the player keeps looking at an old view with a button that seems dead.

A quick double click is a third case. The first click hires C and refreshes at position 2, which is now D. If the second click is handled before the player sees D, it hires D as well. Nothing ties the click to what was on screen when it was made.

The arrows suffer more mildly. From C at 2, with A gone, NextStaff asks for 3, which is E, and D is skipped without a trace. They also do their arithmetic at the moment of the click, while the cursor is written in work handed to ModelThread. Two fast presses can both read 2, both ask for 3, and one press is lost.

So I want two separate notions. What the player sees is displayedStaff, assigned in the same render step that gives the person to the model view. Hire copies it at click time, before handing anything to ModelThread, and then looks that person up in the current list. What the model side has selected is currentStaffNumber together with listedStaff, a copy of the list the number refers to, so the number always has a list that gives it meaning.

I considered keeping one remembered person for both jobs, but they live on different threads and can differ for a moment: after pressing next, the selection has moved while the screen has not yet followed. Hiring must follow the screen, while stepping must follow the selection so that every press counts. One field would get one of the two wrong, and would also be written on one thread and read on another.

I also considered merely tightening the existing check, for instance by comparing counts before hiring. That misses one person leaving while another arrives, where the count is unchanged and the position points at someone else. Comparing the person covers every such case. The fields are typed as object because this code only needs to compare people for equality and never reads their data through them; the value passed to HireStaff still comes out of GetAvailableStaff.

The delicate part is what to do when the selected person is gone. The old position is not a reliable fallback: with A and C both gone the list is B, D, E and position 2 is E, so D would be missed. LocateSelectedStaff instead walks back through listedStaff from the selection until it finds someone still available. Here that is B at 0, so the gap C left is just before position 1. Next goes to 1, which is D, and previous goes to 0, which is B.

The ends work out without special handling. If nobody before the selection remains, the gap is at 0, so next shows the first person and previous asks for -1. If the selection was last, next can ask for a position equal to the count. Both go through SetStaffModelThread, where Utility.Mod maps the request onto the list; the arrows already send it -1 and the count today. An empty listedStaff makes the walk start at -1, so it ends immediately and also returns 0.

After a hire I refresh through the same lookup. In the ordinary case C is hired from A to E, B is found at 1, and the view goes to position 2, which is D, exactly where refreshing at the unchanged cursor leads today. Hiring E when it is last gives 4 on a list of four, which wraps to the first person, again as now. If HireStaff leaves the person in the list for some reason, they are found at their own place and stay on screen.

When the displayed person cannot be found, no hire takes place but the refresh still runs, so the view catches up with the list. That is also what settles the double click: the second click carries C again, C is gone, and the view simply draws D once more. While the message for an empty list is up, displayedStaff is null and Hire returns at once. This matters because the detail columns are only made transparent there, so the button may well still receive clicks, and someone could have become available without being drawn.

One assumption needs checking: GetAvailableStaff must hand back the same objects, or ones that compare equal, from call to call. It probably does, since HireStaff takes one of its elements and has to recognise it. If the elements were rebuilt each time, the lookup would never match and hiring would stop working, so this is the first thing to confirm. SetStaff keeps its meaning, so the staff window's call with 0 still opens on the first person.

The existing build test clicks the hire button inside the staff window, and it now relies on the person having been drawn before the click, which is the very rule being introduced. New tests should pin down four things: removing someone ahead of the shown person and hiring still takes the shown person; two hire clicks without a redraw between them take one person; removing the shown person and clicking hire takes nobody; and next, after the shown person and an earlier one have left, lands on the direct follower. A plain step past either end should still wrap.

@@ -2,10 +2,13 @@
  * Hiring tab that shows one available staff member at a time: name, salary, description, a model,
  * talent and skill bars and a hire button, with arrow buttons that step through the list.
  * SetStaffModelThread reads the data on the model thread, copies it into local collections and
- * hands it to the render thread, which alone touches UI elements. currentStaffNumber is the shared
- * cursor: the arrows step it, SetStaffModelThread brings it into range, and Hire uses it to pick
- * whom to hire. Bars are created on demand and kept, so the pools only grow, and unused bars are
- * hidden.
+ * hands it to the render thread, which alone touches UI elements.
+ * The list of available staff can change at any time, so a position alone does not identify a
+ * person. The model thread keeps the selection as currentStaffNumber together with listedStaff, the
+ * list that number refers to, and the arrows step from the selected person's place in the current
+ * list. The render thread keeps displayedStaff, the person on screen, and Hire only ever hires that
+ * person.
+ * Bars are created on demand and kept, so the pools only grow, and unused bars are hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -33,7 +36,22 @@
 	List<SkillBar> talentBars;
 	List<SkillBar> skillBars;
 
+	/// <summary>
+	/// Position of the selected person in listedStaff. Used on the model thread only.
+	/// </summary>
 	int currentStaffNumber = 0;
+
+	/// <summary>
+	/// The available staff, in order, as they were at the last refresh. It is a copy, so people who
+	/// have left since then can still be placed. Used on the model thread only.
+	/// </summary>
+	List<object> listedStaff = new List<object>();
+
+	/// <summary>
+	/// The person on screen, or null while nobody is shown. Used on the render thread only; it can
+	/// briefly differ from the selection while a refresh is on its way.
+	/// </summary>
+	object displayedStaff;
 
 	public HireStaffTab () {
         
@@ -78,11 +96,58 @@
 	}
 
 	void PreviousStaff () {
-		SetStaff(currentStaffNumber - 1);
+		StepStaff(-1);
 	}
 
 	void NextStaff () {
-		SetStaff(currentStaffNumber + 1);
+		StepStaff(1);
+	}
+
+	/// <summary>
+	/// Moves the selection one person forward (1) or back (-1). The target is worked out on the
+	/// model thread, so quick presses each count from the result of the one before.
+	/// </summary>
+	void StepStaff (int step) {
+		ModelThread.Do(()=>{
+			bool stillAvailable;
+			int position = LocateSelectedStaff(ListAvailableStaff(), out stillAvailable);
+			if (step > 0 && !stillAvailable) {
+				// The follower has already moved up into the selected person's place.
+				SetStaffModelThread(position);
+			} else {
+				SetStaffModelThread(position + step);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Copies the currently available staff, in order. Call on the model thread.
+	/// </summary>
+	List<object> ListAvailableStaff () {
+		var availableStaff = ModelThread.model.staffManager.GetAvailableStaff();
+		List<object> staffInOrder = new List<object>();
+		for (int index = 0; index < availableStaff.Count; ++index) {
+			staffInOrder.Add(availableStaff[index]);
+		}
+		return staffInOrder;
+	}
+
+	/// <summary>
+	/// Finds the selected person's position in the given list. If that person has left, returns the
+	/// position right after the nearest earlier person who remains, or 0 if there is none; this can
+	/// equal the list's count. Call on the model thread.
+	/// </summary>
+	int LocateSelectedStaff (List<object> staffInOrder, out bool stillAvailable) {
+		stillAvailable = false;
+		int selected = Mathf.Min(currentStaffNumber, listedStaff.Count - 1);
+		for (int index = selected; index >= 0; --index) {
+			int position = staffInOrder.IndexOf(listedStaff[index]);
+			if (position >= 0) {
+				stillAvailable = index == selected;
+				return stillAvailable ? position : position + 1;
+			}
+		}
+		return 0;
 	}
 
 	public void SetStaff (int i) {
@@ -93,6 +158,10 @@
 
 	void SetStaffModelThread (int i) {
 		var availableStaff = ModelThread.model.staffManager.GetAvailableStaff();
+
+		// Kept with currentStaffNumber, so the selected person can be found again once the list has
+		// changed.
+		listedStaff = ListAvailableStaff();
 
 		int availableCount = availableStaff.Count;
 		if (availableCount > 0) {
@@ -140,6 +209,8 @@
 				staffDetails2.canvasGroup.alpha = 1;
 				model.gameObject.SetActive(true);
 				model.Model(cachedCurrentStaff);
+				// From here on a click on the hire button means this person.
+				displayedStaff = cachedCurrentStaff;
 				nameText.Text(cachedCurrentStaff.name);
 				salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString(cachedCurrentStaff.staff.salary, 1), SS.Get("perDay")));
 				desc.Text(SS.Get(cachedCurrentStaff.staff.staffDesc, cachedCurrentStaff.name));
@@ -208,6 +279,8 @@
 			// With no staff, both detail columns are hidden by alpha, the model is switched off
 			// and the counter is widened for the message.
 			RenderThread.Do(()=>{
+				// Nobody is on screen, so there is nobody to hire.
+				displayedStaff = null;
 				staffCount.Text(SS.Get("noStaffAvailable"));
 				staffCount.Width(180);
 				staffDetails.canvasGroup.alpha = 0;
@@ -219,16 +292,29 @@
 
 	}
 
+	/// <summary>
+	/// Hires the person on screen, and nobody else if that person is no longer available.
+	/// </summary>
 	void Hire () {
+		// Taken at click time, so a refresh that arrives later cannot change who is meant.
+		object staffToHire = displayedStaff;
+		if (staffToHire == null) {
+			return;
+		}
+
 		ModelThread.Do(()=>{
-			var availableStaff = ModelThread.model.staffManager.GetAvailableStaff();
-			// The cursor may be stale if the list has shrunk since it was set, so it is checked
-			// before hiring.
-			if (currentStaffNumber < availableStaff.Count) {
-				ModelThread.model.staffManager.HireStaff(availableStaff[currentStaffNumber]);
-				// Refreshes the view at the same position against the list as it is after hiring.
-				SetStaffModelThread(currentStaffNumber);
-			}
+			// The list may have changed since the person was drawn, so they are looked up again. A
+			// second click made before the redraw finds nobody here.
+			int position = ListAvailableStaff().IndexOf(staffToHire);
+			if (position >= 0) {
+				var availableStaff = ModelThread.model.staffManager.GetAvailableStaff();
+				ModelThread.model.staffManager.HireStaff(availableStaff[position]);
+			}
+
+			// Refreshes the view against the list as it is now, hired or not: the selected person
+			// if still available, otherwise the one who followed them.
+			bool stillAvailable;
+			SetStaffModelThread(LocateSelectedStaff(ListAvailableStaff(), out stillAvailable));
 		});
 	}
 }
